Direction and BiomeType get their meaning from their numbers, not their names. Chunk casts 0 to 5 into Direction, and the generation layers write the raw values 7 and 8 for rivers and beaches. Those numbers come only from the order the members are written in. Moving or inserting a member would silently change faces or biomes. The numbers should stay fixed whatever the member order.

Both enums rely on C#'s implicit numbering. Top is 0 and each later member is one more, so Back ends up as 5. Ocean is 0 and Beach is 8. The comments around them say other code leans on exactly those numbers. Chunk casts the integers 0 to 5 into Direction and indexes a face-corner table with them. ChunkManager walks Left through Back as the horizontal sides. The biome generation layers write the bare integers 7 and 8. The only thing holding these numbers in place today is the textual order of the member lines. That weakness is real, and nothing flags it when it goes wrong.

Take one example. Someone inserts a Swamp biome between Desert and Snow. Under the present lines the values shift to Swamp 4, Snow 5, Hills 6, DeepOcean 7, River 8 and Beach 9. A layer that writes 7 for a river now produces DeepOcean, and one that writes 8 for a beach produces River. It still compiles and nothing complains. Direction has the same risk: swapping the Front and Back lines quietly swaps which value means +z and which means -z, so the face-corner lookup and anything saved per block change meaning. Once every member carries an explicit value, moving lines changes nothing. A new biome has to pick its own number, and River stays 7 and Beach stays 8.

I could also replace the raw 7 and 8 in the generation layers with the enum names. That lives outside this enum, though, and Chunk's 0-to-5 loop would still depend on the ordering. Pinning the values here protects every consumer at once. I also keep this to the two enums whose numbers appear as literals or loop bounds elsewhere. BlockType is much longer and needs its own look. The assigned values match today's implicit ones exactly, so Direction.Top in Chunk and the biome indexing behave as now, and no stored data changes meaning. The comment that says "this order must not change" becomes wrong once the numbers are explicit, so it now says the values are fixed.

One edge case remains. C# accepts duplicate enum values without a warning. A member inserted in the middle without its own value takes the previous value plus one. For example, Swamp placed after Hills with no value would become 6, the same as DeepOcean. A test should therefore pin (int)Direction.Top == 0 through (int)Direction.Back == 5, and (int)BiomeType.River == 7 and (int)BiomeType.Beach == 8. It should also check that Enum.GetValues returns distinct numbers for both enums.

Nothing else in the file has to change. Member names stay the same, so every existing reference such as Direction.Top, and anything using these enums as array indices, keeps compiling and keeps getting the same value.

@@ -57,16 +57,16 @@
     public enum Direction
     {
         /// <summary>
-        /// Chunk casts 0 to 5 to Direction and indexes its face-corner table in this order.
-        /// ChunkManager walks Left through Back as the four horizontal sides, so this order must
-        /// not change.
-        /// </summary>
-        Top,
-        Bottom,
-        Left,
-        Right,
-        Front,
-        Back
+        /// Chunk casts 0 to 5 to Direction and indexes its face-corner table by these values.
+        /// ChunkManager walks Left through Back as the four horizontal sides, so every value is
+        /// fixed explicitly and must not change.
+        /// </summary>
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3,
+        Front = 4,
+        Back = 5
     }
 
     public enum BlockEventType
@@ -127,19 +127,19 @@
 
     /// <summary>
     /// An index into BiomeManager.biomes; the generation layers write 7 for rivers and 8 for
-    /// beaches.
+    /// beaches, so every value is fixed explicitly and must not change.
     /// </summary>
     public enum BiomeType
     {
-        Ocean,
-        Plains,
-        Forest,
-        Desert,
-        Snow,
-        Hills,
-        DeepOcean,
-        River,
-        Beach
+        Ocean = 0,
+        Plains = 1,
+        Forest = 2,
+        Desert = 3,
+        Snow = 4,
+        Hills = 5,
+        DeepOcean = 6,
+        River = 7,
+        Beach = 8
     }
 
     public enum TreeType
